The Watch helper, which the printer and cash-drawer tests use to capture what a stand-in device receives, fails whenever the device file does not exist yet. The stand-in may only create that file on its first write. In that case the helper throws before waiting instead of waiting for the output. A file that never appears should give the caller no bytes, not an exception, so the test's own assertions report what went wrong.

Watch takes a starting length up front. For that it already checks File.Exists and treats a missing file as length 0. The returned function does not apply the same care. Its loop condition calls new FileInfo(file).Length on every pass, and the final line calls File.ReadAllBytes(file). Both throw FileNotFoundException when the file is absent. Take a device file such as /tmp/serial-printer.bin that does not exist when Watch is called. Then start is 0, last is -1, and the first evaluation of the loop condition throws straight away. The helper never waits for the device to create the file, even though the loop exists to wait for output. The cash-drawer tests call the same public helper on /tmp/serial-drawer.bin and /tmp/drawer-tcp.bin, so they are open to the same failure.

The fix is to measure the file in one place with the same rule the start already uses: a missing file has length 0. I prefer a small private helper that builds one FileInfo and reads Exists and Length from it. The alternative repeats the File.Exists ternary inline three times, and a single FileInfo snapshot avoids checking existence and length as two separate steps. The initial start, the loop test and the assignment to last all go through the helper, so every read follows one rule.

This interacts well with the existing loop condition. When the file is absent, the length reads 0, which equals start. The "last == start" clause then keeps the loop polling until bytes arrive or the 50 passes run out. Here is the example again. start is 0, and at the first check last is -1 against a length of 0, so the loop runs and last becomes 0. On the next pass last equals the length but also equals start, so it keeps waiting. Suppose the device then writes 10 bytes. last moves to 10, and one pass later the length is stable and past start, so the loop ends and the function returns those 10 bytes. The case where the file already exists behaves exactly as it does today.

The final read needs the same guard. If the device never writes at all, the file is still missing after about five seconds. Returning an empty array lets the caller's comparison fail with a readable mismatch, such as the expected 0x1B 0x40 prefix against nothing, instead of an I/O exception from the helper. When the file exists, the Skip over the first start bytes stays unchanged.

The signature and the meaning of the returned bytes stay the same, so the existing calls from the printer and drawer tests compile and get the same data. Only the missing-file case changes, from a thrown exception to waiting. The comments in Watch that describe the starting length and the loop's exit need a sentence each about the missing-file case.

@@ -44,19 +44,23 @@
         public static Func<byte[]> Watch(string file)
         {
             // The length is taken when Watch is called, so it must be called before the print
-            // starts; only bytes written after that point are returned.
-            long start = File.Exists(file) ? new FileInfo(file).Length : 0;
+            // starts; only bytes written after that point are returned. A device file that does
+            // not exist yet counts as empty, since the stand-in may create it on its first write.
+            long start = DeviceLength(file);
             return () =>
             {
                 long last = -1;
                 // The loop ends once two reads 100 ms apart give the same length and that length
-                // has moved past the start, or after 50 passes, about five seconds.
-                for (int i = 0; i < 50 && (last != new FileInfo(file).Length || last == start); i++)
+                // has moved past the start, or after 50 passes, about five seconds. A file that is
+                // still missing reads as length 0 and keeps the loop waiting.
+                for (int i = 0; i < 50 && (last != DeviceLength(file) || last == start); i++)
                 {
-                    last = new FileInfo(file).Length;
+                    last = DeviceLength(file);
                     Thread.Sleep(100);
                 }
-                return File.ReadAllBytes(file).Skip((int)start).ToArray();
+                // A device that never wrote leaves no file; that yields no bytes rather than an
+                // exception, so the caller's own assertions report what is missing.
+                return File.Exists(file) ? File.ReadAllBytes(file).Skip((int)start).ToArray() : new byte[0];
             };
         }
 
@@ -65,6 +69,13 @@
             // Device output is GB2312, so the bytes are decoded with that code page before Chinese
             // item rows are searched.
             return Encoding.GetEncoding("GB2312").GetString(bytes);
+        }
+
+        /// <summary>The current length of a device file, or 0 while it does not exist.</summary>
+        private static long DeviceLength(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Exists ? info.Length : 0;
         }
 
         private static string Status(Shop shop, int id)
